Many checks here look only at the part of the game's log that follows or precedes a certain step. When that step never reaches the log, most of them die with an argument-out-of-range error that names neither the step nor what the log held. The check that the quest hand-off throws nothing before the field scene passes over nothing at all. A missing step should fail the test at that check, naming the text that was looked for and showing the log. Runs that contain every step must be judged as they are today.

These tests drive the game with a script of taps and then read its log. To ask what a screen shows after a given tap, they cut the log at the line of that tap, nearly always as `log.Substring(log.IndexOf(marker))` or the `LastIndexOf` form. That works only while the marker is there. `IndexOf` gives -1 for a missing text, and nothing between it and `Substring` looks at that value.

Take a log of "screen: Home\n" and the marker "tap UIKunoichiDetail/KunoActButton". Today `LastIndexOf` gives -1, `Substring(-1)` throws `ArgumentOutOfRangeException`, and the failure speaks of a start index. Whoever reads it has to find the line, work out which marker was meant, and run the script again to learn where the game stopped. The answer was in the string the test was holding.

One place is worse than unhelpful. The hand-off check searches `log.Substring(0, log.IndexOf("scene: FieldMain") + 1)` for "Exception:". If the field scene never opens, -1 + 1 is 0, the piece is empty, and the check passes whatever the log holds. With a log of "Exception: x\n" it accepts the very thing it is meant to reject. The later `Assert.Contains("scene: FieldMain", log)` still fails the test, but it blames the missing scene and says nothing of the exception that is the likelier cause.

So I want the cut itself to insist on its marker. I add `From`, which finds the marker, asserts that it was found, and returns the log from there on. Its message starts with "not in the log: " and the marker, followed by the whole log. For the first example that reads "not in the log: tap UIKunoichiDetail/KunoActButton", then "screen: Home". For the second it names "scene: FieldMain" and prints the exception right below, which is what I would look for first.

I could instead put an `Assert.Contains` in front of each cut, since the file already uses that call everywhere. It would nearly double the lines around the cuts, repeat every marker, and leave the next new cut free to forget it. I also prefer `Assert.True` with a message of my own inside the helper, because I want the complete log in the failure and the library's own message for a missing substring may shorten a long one.

Some cuts need the last occurrence and not the first: the grade-up dialog, the return from the grade-up animation, and the help page. That difference matters, because an earlier screen with the same text would make the check look at the wrong stretch. I give `From` an optional `last` argument for these, so each call still says which one it wants. The other cuts keep the first occurrence, as they have now.

The pieces that end at a marker need the opposite half, so there is also `Before`. It takes the length of what `From` returns off the length of the log, which is exactly the marker's index, and so it inherits the same failure. The party dialog check computes the same leading piece three times; one local, `shown`, serves all three. The check on the closed quest detail becomes `Before` applied to `From`. The start is the same, and the end is the first stage list tap after it. Today's form only works when the first such tap in the whole log comes after the close, since otherwise the length is negative, so any run that passes now gets the same piece.

For the search I use `StringComparison.Ordinal`. The plain `IndexOf(string)` compares by the current culture, which is a poor fit for object paths and line ends. The markers are plain ASCII, so I expect the same positions in any log that passes today. The hand-off piece loses one character, the "s" of "scene", because the present code adds 1 to the index; that cannot matter to a search for "Exception:".

One cut stays as it is: `cancelled.Substring(cancelled.IndexOf('\n'))`. `cancelled` begins with a marker that itself ends in a newline, so once the marker is known to be there the newline is too. Sending it through the helper would add nothing.

No expected text changes and no check goes away. On a run where every step happens, the assertions see the same stretches of log, apart from that one character, and the five tests themselves exercise both helpers on the found path. What should hold for the missing path is simple: no cut may yield an empty or shifted piece without failing, and the failure must carry the marker and the log. With a single assertion in `From`, and `Before` built on it, that rule lives in one place.

@@ -15,6 +15,24 @@
 	public class FriendTests
 	{
 		const string SignInToHome = "tap StartButton\nscreen\ntap ButtonRoot/Button\nscreen\nscreen\n";
+
+		/// <summary>
+		/// The log from the first (or last) marker on; without the marker the test fails and shows both.
+		/// </summary>
+		static string From(string log, string marker, bool last = false)
+		{
+			int at = last ? log.LastIndexOf(marker, StringComparison.Ordinal) : log.IndexOf(marker, StringComparison.Ordinal);
+			Assert.True(at >= 0, "not in the log: " + marker + "\n" + log);
+			return log.Substring(at);
+		}
+
+		/// <summary>
+		/// The log up to the first marker; without the marker the test fails as in From.
+		/// </summary>
+		static string Before(string log, string marker)
+		{
+			return log.Substring(0, log.Length - From(log, marker).Length);
+		}
 
 		/// <summary>
 		/// A second player sees his ID on his profile, finds the first player by his ID in the friend
@@ -62,12 +80,12 @@
 				Assert.Contains("button UIKunoichiDetail/Accessory/AllEquipButton", log);
 				Assert.DoesNotContain("Accessory/GradeUP", log);
 				Assert.DoesNotContain("Exception:", log);
-				string dress = log.Substring(log.IndexOf("tap UI_Over Root/UIKunoichiDetailCommon/DressButton"));
+				string dress = From(log, "tap UI_Over Root/UIKunoichiDetailCommon/DressButton");
 				Assert.Contains("button UI_Over Root/UIKunoichiDetailDressSelect/ScrollView/Grid/UIKunoichiDetailDressSelectItem(Clone)/Button\n", dress);
 				Assert.Contains("  label CommonKunoichiDressDefaultName\n", dress);
-				string back = dress.Substring(dress.IndexOf("tap UI_Over Root/UIKunoichiDetailDressSelect/BackBtn"));
+				string back = From(dress, "tap UI_Over Root/UIKunoichiDetailDressSelect/BackBtn");
 				Assert.Contains("button UIKunoichiDetail/IntimacyButton", back);
-				Assert.DoesNotContain("UIKunoichiDetailDressSelect/", back.Substring(back.IndexOf("screen:")));
+				Assert.DoesNotContain("UIKunoichiDetailDressSelect/", From(back, "screen:"));
 			}
 		}
 
@@ -93,24 +111,24 @@
 					+ "tap UIKunoichiDetail/WeaponSlot/Button\nscreen\ntap UIKunoichiEquip(Clone)/Grid/ItemThumb\nscreen\ntap UIKunoichiEquipDialogParent(Clone)/OKButton\nscreen\n"
 					+ "tap UIKunoichiDetailCommon/MenuButton\ntap Btn_Home\nscreen\ntap Btn_Kunoichi\nhold Grid/KunoichiThumb\nscreen\nquit\n");
 				Assert.Contains("button UIKunoichiDetail/Accessory/GradeUP", log);
-				Assert.DoesNotContain("button UIKunoichiDetail/Accessory/GradeUP", log.Substring(log.LastIndexOf("tap UI_Over Root/UIUnitGradeUpConfirmDlg")));
+				Assert.DoesNotContain("button UIKunoichiDetail/Accessory/GradeUP", From(log, "tap UI_Over Root/UIUnitGradeUpConfirmDlg", last: true));
 				Assert.Contains("  label CommonEquipSlot_LvBlank\n  label 0\n", log);
-				string back = log.Substring(log.LastIndexOf("tap UIKunoichiDetail/KunoActButton"));
+				string back = From(log, "tap UIKunoichiDetail/KunoActButton", last: true);
 				Assert.Contains("button UI_Over Root/UIKunoichiDetailCommon/ReturnButton", back);
 				Assert.Contains("  label CommonEquipSlot_LvBlank\n  label 1\n", back);
-				string equip = back.Substring(back.IndexOf("tap UIKunoichiDetail/WeaponSlot/Button"));
+				string equip = From(back, "tap UIKunoichiDetail/WeaponSlot/Button");
 				Assert.Contains("button UIKunoichiEquip(Clone)/SortBtn\n", equip);
 				Assert.Contains("button UIKunoichiEquip(Clone)/Grid/ItemThumb\n", equip);
-				Assert.Contains("button UIKunoichiDetail/WeaponSlot/Button\n", equip.Substring(equip.IndexOf("tap UI_Over Root/UIKunoichiDetailCommon/ReturnButton")));
-				string card = equip.Substring(equip.IndexOf("tap UIKunoichiEquip(Clone)/Grid/ItemThumb"));
+				Assert.Contains("button UIKunoichiDetail/WeaponSlot/Button\n", From(equip, "tap UI_Over Root/UIKunoichiDetailCommon/ReturnButton"));
+				string card = From(equip, "tap UIKunoichiEquip(Clone)/Grid/ItemThumb");
 				Assert.Contains("  button UI_Over Root/UIKunoichiEquipDialogParent(Clone)/OKButton\n", card);
 				Assert.Contains("  label CommonWeaponName1001\n", card);
-				string equipped = card.Substring(card.IndexOf("tap UI_Over Root/UIKunoichiEquipDialogParent(Clone)/OKButton"));
+				string equipped = From(card, "tap UI_Over Root/UIKunoichiEquipDialogParent(Clone)/OKButton");
 				Assert.Contains("  label CommonEquipSlot_GuideChange\n  label 1\n  label 1\n", equipped);
-				Assert.DoesNotContain("UIKunoichiEquipDialogParent(Clone)/", equipped.Substring(equipped.IndexOf("screen:")));
-				string home = equipped.Substring(equipped.IndexOf("MainButtons/Btn_Home"));
+				Assert.DoesNotContain("UIKunoichiEquipDialogParent(Clone)/", From(equipped, "screen:"));
+				string home = From(equipped, "MainButtons/Btn_Home");
 				Assert.Single(home.Split('\n'), x => x == "scene: CommonKunoichiDetail");
-				Assert.Contains("  label CommonEquipSlot_GuideChange\n  label 1\n", home.Substring(home.IndexOf("screen: CommonKunoichiDetail")));
+				Assert.Contains("  label CommonEquipSlot_GuideChange\n  label 1\n", From(home, "screen: CommonKunoichiDetail"));
 				Assert.DoesNotContain("Exception:", log);
 				Assert.DoesNotContain("Exception:", game.Start(data, SignInToHome + "quit\n"));
 				lock (game.paths)
@@ -150,21 +168,22 @@
 					+ string.Concat(Enumerable.Repeat("screen\n", 6)) + "quit\n");
 				Assert.Contains("tap UI_Over Root/UIEventQuestMenu/Back\n", log);
 				Assert.Contains("tap UI_Over Root/UICharaQuestMenu/Back\n", log);
-				Assert.DoesNotContain("Exception:", log.Substring(0, log.IndexOf("scene: FieldMain") + 1));
+				Assert.DoesNotContain("Exception:", Before(log, "scene: FieldMain"));
 				Assert.Contains("scene: HomeScenarioSelect", log);
 				Assert.Contains("  label QuestScenario1\n  label 1\n", log);
 				Assert.Contains("  label The Gate\n", log);
 				Assert.Contains("  label The Serpent\n", log);
 				Assert.Contains("scene: FieldMain", log);
-				string party = log.Substring(log.IndexOf("tap UI_Over Root/UIQuestEntry/PartyDetailButton\n"));
+				string party = From(log, "tap UI_Over Root/UIQuestEntry/PartyDetailButton\n");
 				string closing = "tap UI_Over Root/UIQuestDeckDetailDialog/BackButton\n";
-				Assert.Contains("  button UI_Over Root/UIQuestDeckDetailDialog/BackButton\n", party.Substring(0, party.IndexOf(closing)));
-				Assert.Contains("  label 101\n  label 20\n  label 20\n  label CommonCrtAtkTitle 0\n", party.Substring(0, party.IndexOf(closing)));
-				Assert.Contains("  label +1\n  label +1\n  label +1\n  label CommonCrtAtkTitle +1\n", party.Substring(0, party.IndexOf(closing)));
-				Assert.DoesNotContain("UIQuestDeckDetailDialog/BackButton\n", party.Substring(party.IndexOf(closing) + closing.Length));
+				string shown = Before(party, closing);
+				Assert.Contains("  button UI_Over Root/UIQuestDeckDetailDialog/BackButton\n", shown);
+				Assert.Contains("  label 101\n  label 20\n  label 20\n  label CommonCrtAtkTitle 0\n", shown);
+				Assert.Contains("  label +1\n  label +1\n  label +1\n  label CommonCrtAtkTitle +1\n", shown);
+				Assert.DoesNotContain("UIQuestDeckDetailDialog/BackButton\n", From(party, closing).Substring(closing.Length));
 				string detail = "  button UI_Over Root/UIQuestEntryDetail/CloseButton\n", closed = "tap UI_Over Root/UIQuestEntryDetail/CloseButton\n";
 				Assert.Equal(2, log.Split(detail).Length - 1);
-				Assert.DoesNotContain(detail, log.Substring(log.IndexOf(closed), log.IndexOf("tap UIQuestStageSelect/ScrollView") - log.IndexOf(closed)));
+				Assert.DoesNotContain(detail, Before(From(log, closed), "tap UIQuestStageSelect/ScrollView"));
 				lock (game.paths)
 				{
 					Assert.Contains("api/v1/quest/flagpart", game.paths);
@@ -181,7 +200,7 @@
 				log = game.Start(folder, "tap StartButton\nscreen\ntap ButtonRoot/Button\ntap YesNo/NoButton\nscreen\nscreen\ntap Btn_QuestMenu\ntap Btn_Story\ntap UIScenarioPartMenu/Story\ntap UIScenarioSelectItem/Button\n"
 					+ "screen\nscreen\ntap UIScenarioPartSelect/Part1\ntap UIQuestStageItem/Back\ntap UIQuestEntry/EntryButton\nscreen\ntap UIQuestStaminaShortageDlg/CancelButtonObj/CancelButton\nscreen\nquit\n");
 				Assert.Contains("  button UI_Over Root/UIQuestStaminaShortageDlg/CancelButtonObj/CancelButton\n", log);
-				string cancelled = log.Substring(log.IndexOf("tap UI_Over Root/UIQuestStaminaShortageDlg/CancelButtonObj/CancelButton\n"));
+				string cancelled = From(log, "tap UI_Over Root/UIQuestStaminaShortageDlg/CancelButtonObj/CancelButton\n");
 				Assert.DoesNotContain("UIQuestStaminaShortageDlg", cancelled.Substring(cancelled.IndexOf('\n')));
 				Assert.Contains("  button UI_Over Root/UIQuestEntry/EntryButton\n", cancelled);
 				Assert.DoesNotContain("scene: FieldMain", log);
@@ -203,7 +222,7 @@
 				Assert.Contains("scene: CommonHelp", log);
 				Assert.Contains("button UIHelpDialog/BackBtn", log);
 				Assert.Contains("button UIHelpList/Panel_ScrollView/Grid/UIHelpItem/Button#2", log);
-				Assert.Contains("  label Choose a ", log.Substring(log.LastIndexOf("screen: CommonHelp")));
+				Assert.Contains("  label Choose a ", From(log, "screen: CommonHelp", last: true));
 			}
 		}
 	}
